The null handling around default coding lookup and balance reversal on document deletion is harder to read than the rules it expresses: checks are nested where one condition would do, and the same amount is tested for null twice. Simplify both spots so the accounting rules are plain, with identical results.

Two places here wrap a simple rule in more null checks than it needs. After the CodeConfig lookup, one `if` on the row sits directly inside another on `CodeConfig_Coding`, with no work between them. In the balance reversal, `AccountingDocDetail_DebtorAmount` is compared with null and then with zero, and then coalesced with `?? 0` although it can no longer be null. The credit side does the same inside an extra block under `else`. The actual rule, that a nonzero debit wins and otherwise the credit is reversed, has to be dug out of that.

For the lookup I join the two checks with `&&`. Short-circuiting keeps a null row from being dereferenced, and `Cod` is still returned untouched when either part is null. Other code asks for codings such as `CurrencyOrders` and `InstallmentDifference` through this method, so the fallback value must not move. For the reversal I read the debit once into a local with null taken as zero, and then choose between two plain assignments. A single signed expression would be shorter, but it would hide which side raises `Coding_Remained` and which lowers it, and that is what a reader needs to see here.

With a debit of 500, the present lines pass both tests and subtract 500; the new ones get `debtor` as 500 and subtract the same. With a null debit and a credit of 300, the present lines fall to the `else` and add 300, and so do the new ones. If both amounts are set, the credit is still ignored.

The one path that differs in form is a line with no debit and a null credit. Today nothing is assigned; afterwards zero is added, which leaves the balance at the same value. The entity setter probably ignores an equal value, so I expect no extra update, though that still has to be checked. A test should pin down debit only, credit only, both set, and both null, plus a lookup whose row exists with a null coding. The comment above the branch should also say that a null amount counts as zero, since the code now relies on it.

@@ -108,9 +108,8 @@
             // Reads through the shared ClassDataBaseAsan7 context rather than a fresh one; with no
             // matching row FirstOrDefault yields null and Cod stays -1.
             CodeConfig codeconfig = ClassDataBaseAsan7.asan_dbAsan7.CodeConfigs.Where(c => c.CodeConfig_ID == id).FirstOrDefault();
-            if (codeconfig != null)
-                if (codeconfig.CodeConfig_Coding != null)
-                    Cod = (long)codeconfig.CodeConfig_Coding;
+            if (codeconfig != null && codeconfig.CodeConfig_Coding != null)
+                Cod = (long)codeconfig.CodeConfig_Coding;
             return Cod;
         }
 
@@ -155,14 +154,13 @@
                             {
                                 // This reverses the line's original effect: a debit of 500 lowers
                                 // Coding_Remained by 500, and a credit of 500 raises it by 500.
-                                // When a nonzero debit is present, the credit is ignored.
-                                if (item.AccountingDocDetail_DebtorAmount != null && item.AccountingDocDetail_DebtorAmount != 0)
-                                    coding.Coding_Remained -= (item.AccountingDocDetail_DebtorAmount ?? 0);
+                                // When a nonzero debit is present, the credit is ignored. A null
+                                // amount counts as zero.
+                                var debtor = item.AccountingDocDetail_DebtorAmount ?? 0;
+                                if (debtor != 0)
+                                    coding.Coding_Remained -= debtor;
                                 else
-                                {
-                                    if (item.AccountingDocDetail_CreditorAmount != null)
-                                        coding.Coding_Remained += (item.AccountingDocDetail_CreditorAmount ?? 0);
-                                }
+                                    coding.Coding_Remained += (item.AccountingDocDetail_CreditorAmount ?? 0);
                             }
                         }
                         // One SubmitChanges writes the recycle flags and every balance change
